The pressure-unit test only ever moves away from bar, to psi and then MPa. Nothing checks that choosing bar again shows the bar values, or that switching units back and forth leaves the pressures where they started. A unit switch that rounds or converts twice would go unnoticed. Cover the return to bar, both after a typed pressure and after repeated switching from the opening method.

PressureUnitConvertsBothPressures picks index 0 (psi) and then index 2 (MPa). Next it types 2900.8 into the HPLC pressure and reinterprets it as psi through cbHPLCPressureUnit. It checks 20.0 MPa and 125.0 MPa and that the HPLC unit box goes back to MPa. It never selects the remaining entry, index 1. Since psi is 0 and MPa is 2, and the opening method is stated in bar, index 1 is probably bar, the unit the form starts in. The path back to the starting unit is never exercised, and neither is any sequence of several switches.

That gap matters for a converter. If the form converted the displayed, already rounded text instead of a stored bar value, or applied a factor twice when the unit returned to bar, every existing assertion would still pass. The psi and MPa switches each happen only once, in a single pass from a clean bar state. So I want two things. The first is a check at the end of the existing test, where the typed pressure already sits in MPa: choosing bar should show the stored value in bar. The second is a separate test that cycles through psi and MPa several times on a fresh form and then returns to bar.

For the first check the numbers follow from the test's own comment. 2900.8 psi divided by 14.504 is exactly 200 bar, so the HPLC field should read "200.0". The UHPLC pressure keeps the 6.25 ratio, so it should read "1250.0". The HPLC unit box follows the display unit, as the test already shows for psi and MPa, so after choosing bar it should read "bar". Putting this check at the end of the existing test reuses the typed-pressure state. Building that state again elsewhere would duplicate the setup.

The separate round-trip test switches psi then MPa three times and finally bar. On a fresh form it expects "100.0" and "625.0" again: the opening 100 bar, and the UHPLC pressure DefaultMethodConverts asserts. A single decimal shown in psi carries drift: 9064.9 psi is 624.99 bar. So if the form converted from displayed text, repeated trips could eventually show 624.9 or similar. Converting from the stored bar value gives 625.0 every time. I also check that tbUHPLCFlowRate still reads "0.47". Changing the pressure unit should recalculate nothing but the pressure display, and the flow is a cheap witness to that.

I keep to the existing helpers, Choose and the form fields the file already reads, and to its assertion style of exact formatted strings. Nothing about the existing expectations changes. The new assertions come after the MPa check, and the new test lives at the end of the class so the order of the current tests stays as it is.

@@ -128,6 +128,14 @@
             Assert.Equal("20.0", form.tbHPLCPressure.Text);
             Assert.Equal("125.0", form.tbUHPLCPressure.Text);
             Assert.Equal("MPa", form.cbHPLCPressureUnit.Text);
+
+            // Index 1 is bar, the opening unit: the 200 bar stored from the typed psi value is
+            // shown as 200.0, the UHPLC pressure as 6.25 × 200 = 1250.0, and the HPLC unit box
+            // follows back to bar.
+            Choose(form.cbPressureUnits, 1);
+            Assert.Equal("200.0", form.tbHPLCPressure.Text);
+            Assert.Equal("1250.0", form.tbUHPLCPressure.Text);
+            Assert.Equal("bar", form.cbHPLCPressureUnit.Text);
         }
 
         [Fact]
@@ -144,5 +152,24 @@
             Assert.Equal("120.0  µl", form.tbHPLCSampleUsage.Text);
             Assert.Equal("Saving: 84 %", form.tbTimeSaving.Text);
         }
+
+        [Fact]
+        public void PressureUnitRoundTripRestoresBar()
+        {
+            // Switching through psi and MPa several times and then back to bar shows the opening
+            // pressures again. 9064.9 psi is only 624.99 bar, so converting from the shown text
+            // instead of the stored value would drift here.
+            for (int round = 0; round < 3; round++)
+            {
+                Choose(form.cbPressureUnits, 0);
+                Choose(form.cbPressureUnits, 2);
+            }
+            Choose(form.cbPressureUnits, 1);
+            Assert.Equal("100.0", form.tbHPLCPressure.Text);
+            Assert.Equal("625.0", form.tbUHPLCPressure.Text);
+            Assert.Equal("bar", form.cbHPLCPressureUnit.Text);
+            // The unit only changes how pressures are shown; the converted flow is untouched.
+            Assert.Equal("0.47", form.tbUHPLCFlowRate.Text);
+        }
     }
 }
